The card presentations at the end of the battle code each set up their own monster or prisoner card. The monster card needs a long call with fourteen positional arguments. That call is copied six times: the acquire, disappear and three change presentations. The prisoner card setup is copied three times. If the look of these cards is ever adjusted, every copy has to be found and changed the same way, and one missed copy makes one presentation quietly differ. Each kind of card should be set up in one place. Every presentation should behave exactly as it does today.

Every presentation in the card section follows the same pattern. It takes a pooled card from NextShowCard, initialises it for one thing, then hands it to an animation: ShowAcquireCard, ShowDisappear, ChangeAndAcquireCard or UpgradeAnimation.

For a player monster the initialisation is always the same call: InitUnitCard with CardCmd.ePlayerMonsterDetail, the data, and then null, false, 0, 0, 0, 0, -1f, 1f, null, null, null, false. That call appears in ShowAcquireMonster, ShowDisappearMonster, twice in ShowChangeMonster, once in ShowChangeMonsterFromPrisoner and once in ShowChangeMonsterToEquipment.

For a prisoner it is always InitPrisonerCard with CardCmd.ePlayerPrisonerView and the data's sID and uID. That appears in ShowAcquirePrisoner, ShowDisappearPrisoner and ShowChangeMonsterFromPrisoner. Nothing in the file says why the copies must match, but they plainly are meant to. Nine copies of positional literals are the kind of thing that drifts.

I will add two small private helpers next to ShowAcquireCard, NextMonsterCard and NextPrisonerCard. Each takes the next pooled card, initialises it exactly as the copies do now, and returns it. The presentations then call these helpers instead of repeating the two-line fetch-and-init.

I am choosing a fetch-and-init helper over a helper that only initialises an already fetched card. Every copy fetches and initialises together, so the pair is the real repeated unit. Returning the card keeps each caller free to animate it as it does now.

The room card is initialised twice, in ShowAcquireRoom and ShowUpgradeRoom. Those two calls differ in argument source and one sits inside a positioning loop. I leave them alone; the duplication worth removing is in the monster and prisoner cards.

The one thing I must not disturb is the order of pool access. In ShowChangeMonster today, the first card is taken and initialised with dataBefore before the second card is taken for dataAfter. NextShowCard most likely hands out an inactive pooled card and activates it, so that order decides which pooled object ends up as "before". I keep itemBefore and itemAfter as separate locals assigned in sequence instead of calling the helpers inline in the StartCoroutine arguments. C# would evaluate those arguments left to right anyway, but the locals make the order obvious.

ShowChangeMonsterToEquipment keeps fetching its after-card directly, because an equipment card uses InitEquipmentCard and has no second copy.

Two examples check that behaviour stays the same. Take ShowChangeMonster(a, b). Today it takes pooled card one and initialises it as a monster detail for a. It takes card two and initialises it for b, then starts ChangeAndAcquireCard(card one, card two, false). Under the new lines, NextMonsterCard(a) yields card one set up identically and NextMonsterCard(b) yields card two, so the coroutine receives the same cards with the same flag.

Take ShowAcquireMonster with a list of three monsters, one of them null. The null is filtered out first, so two cards are made. Today each is fetched, initialised and passed to ShowAcquireCard with indices 0 and 1 and a count of 2. Under the new lines ShowAcquireCard(NextMonsterCard(list[i]), i, list.Count) gives the same cards, indices and count. The sound still plays only for index 0.

Edge cases carry over unchanged. ShowDisappearMonster and ShowDisappearPrisoner still return early on null data before touching the pool. ShowChangeMonsterFromPrisoner still reads dataBefore.sID, now inside NextPrisonerCard, so a null prisoner fails the same way it does today. The helpers are private and every public signature stays, so callers see no difference. These include the event command code calling ShowChangeMonster and ShowAcquirePrisoner, and the dealer animation calling ShowChangeMonsterFromPrisoner.

A test worth having would call ShowChangeMonster with two distinct monsters and check the two active show-cards. It should assert that the first one taken from the pool shows the before monster and the second shows the after monster. A similar check on ShowAcquirePrisoner with two prisoners would confirm each card carries its prisoner's sID and uID.

@@ -716,9 +716,7 @@
         list = list.FindAll(d => d != null);
         for (int i = 0; i < list.Count; i++)
         {
-            ScrollItemCard itemCard = NextShowCard;
-            itemCard.InitUnitCard(CardCmd.ePlayerMonsterDetail, list[i], null, false, 0, 0, 0, 0, -1f, 1f, null, null, null, false);
-            ShowAcquireCard(itemCard, i, list.Count);
+            ShowAcquireCard(NextMonsterCard(list[i]), i, list.Count);
         }
     }
 
@@ -732,9 +730,7 @@
         list = list.FindAll(d => d != null);
         for (int i = 0; i < list.Count; i++)
         {
-            ScrollItemCard itemCard = NextShowCard;
-            itemCard.InitPrisonerCard(CardCmd.ePlayerPrisonerView, list[i].sID, list[i].uID);
-            ShowAcquireCard(itemCard, i, list.Count);
+            ShowAcquireCard(NextPrisonerCard(list[i]), i, list.Count);
         }
     }
 
@@ -745,6 +741,22 @@
         ScrollItemCard itemCard = NextShowCard;
         itemCard.InitRoomCard(CardCmd.ePlayerRoomDetail, data, false, 0, 0f, 1f);
         ShowAcquireCard(itemCard, 0, 1);
+    }
+
+    // The next pooled card, showing the player's monster.
+    private ScrollItemCard NextMonsterCard(PlayerMonsterData data)
+    {
+        ScrollItemCard itemCard = NextShowCard;
+        itemCard.InitUnitCard(CardCmd.ePlayerMonsterDetail, data, null, false, 0, 0, 0, 0, -1f, 1f, null, null, null, false);
+        return itemCard;
+    }
+
+    // The next pooled card, showing the prisoner.
+    private ScrollItemCard NextPrisonerCard(PlayerPrisonerData data)
+    {
+        ScrollItemCard itemCard = NextShowCard;
+        itemCard.InitPrisonerCard(CardCmd.ePlayerPrisonerView, data.sID, data.uID);
+        return itemCard;
     }
 
     // Cards in a row 250 apart; a row wider than the screen is squeezed into it.
@@ -760,18 +772,14 @@
     {
         if (data == null) return;
 
-        ScrollItemCard itemCard = NextShowCard;
-        itemCard.InitUnitCard(CardCmd.ePlayerMonsterDetail, data, null, false, 0, 0, 0, 0, -1f, 1f, null, null, null, false);
-        itemCard.ShowDisappear();
+        NextMonsterCard(data).ShowDisappear();
     }
 
     public void ShowDisappearPrisoner(PlayerPrisonerData data)
     {
         if (data == null) return;
 
-        ScrollItemCard itemCard = NextShowCard;
-        itemCard.InitPrisonerCard(CardCmd.ePlayerPrisonerView, data.sID, data.uID);
-        itemCard.ShowDisappear();
+        NextPrisonerCard(data).ShowDisappear();
     }
 
     public void ShowUpgradeRoom(PlayerAreaData data)
@@ -796,26 +804,21 @@
 
     public void ShowChangeMonster(PlayerMonsterData dataBefore, PlayerMonsterData dataAfter)
     {
-        ScrollItemCard itemBefore = NextShowCard;
-        itemBefore.InitUnitCard(CardCmd.ePlayerMonsterDetail, dataBefore, null, false, 0, 0, 0, 0, -1f, 1f, null, null, null, false);
-        ScrollItemCard itemAfter = NextShowCard;
-        itemAfter.InitUnitCard(CardCmd.ePlayerMonsterDetail, dataAfter, null, false, 0, 0, 0, 0, -1f, 1f, null, null, null, false);
+        ScrollItemCard itemBefore = NextMonsterCard(dataBefore);
+        ScrollItemCard itemAfter = NextMonsterCard(dataAfter);
         StartCoroutine(ChangeAndAcquireCard(itemBefore, itemAfter, false));
     }
 
     public void ShowChangeMonsterFromPrisoner(PlayerPrisonerData dataBefore, PlayerMonsterData dataAfter, bool bShowBG)
     {
-        ScrollItemCard itemBefore = NextShowCard;
-        itemBefore.InitPrisonerCard(CardCmd.ePlayerPrisonerView, dataBefore.sID, dataBefore.uID);
-        ScrollItemCard itemAfter = NextShowCard;
-        itemAfter.InitUnitCard(CardCmd.ePlayerMonsterDetail, dataAfter, null, false, 0, 0, 0, 0, -1f, 1f, null, null, null, false);
+        ScrollItemCard itemBefore = NextPrisonerCard(dataBefore);
+        ScrollItemCard itemAfter = NextMonsterCard(dataAfter);
         StartCoroutine(ChangeAndAcquireCard(itemBefore, itemAfter, bShowBG));
     }
 
     public void ShowChangeMonsterToEquipment(PlayerMonsterData dataBefore, PlayerEquipmentData dataAfter, bool bShowBG)
     {
-        ScrollItemCard itemBefore = NextShowCard;
-        itemBefore.InitUnitCard(CardCmd.ePlayerMonsterDetail, dataBefore, null, false, 0, 0, 0, 0, -1f, 1f, null, null, null, false);
+        ScrollItemCard itemBefore = NextMonsterCard(dataBefore);
         ScrollItemCard itemAfter = NextShowCard;
         itemAfter.InitEquipmentCard(CardCmd.eEquipmentDetail, dataAfter);
         StartCoroutine(ChangeAndAcquireCard(itemBefore, itemAfter, bShowBG));
